Per-user module rights for a practice can only take modules away today. A user row that is switched on is ignored whenever the user's role has any module rows, so an administrator cannot grant one user a module that the role has switched off or does not list at all. Users should be able to receive individual grants on top of their role, with denials still removing what the role enables. A user who holds several roles, or has repeated rows for the same module, should get one entry per module rather than a failure when the map is built.

GetPMSUserRightsNew builds the module map in two steps. It first loads role-level rows, from the role defaults or from the practice's role rights depending on IsPracticeRights and the super roles. It then loads the user's own AppUserRights rows for the practice and merges the two lists before keying the result by Value. The merge is where the gap is. When both lists have rows, the loop only acts when a user row has Status false and the matching role row has Status true, and then it removes the module. A user row with Status true does nothing, whether the role has the module off or has no row for it. The role's list only gets the user's true rows in the other branch, when the role returned nothing at all.

So an individual grant is silently dropped as soon as the role has even one row. That is not an overlay in any useful sense: the user table can narrow the role but never widen it. The wanted behaviour is a real overlay. A user row that is on grants the module, and a user row that is off takes away a module the role enables. The existing doc comment says plainly that user rows "can only remove an enabled module", so that comment, the file header's description of the overlay, and the inline comment above the merge all describe the limitation and need to change with it.

The second problem sits in the user query. It joins AspNetUsers to AspNetUserRoles on u.Id = ur.UserId and selects ur.RoleId, with no filter on the role. A user who holds two roles therefore gets every AppUserRights row twice, identical apart from AppRoleId. In the branch where the role has no rows, AddRange copies every true row, duplicates included, and the final ToDictionary on Value then throws because the same Value appears twice. If I widen the overlay so that user grants are added in all cases, I would spread that failure to every practice. The duplicates have to be collapsed as part of the same work.

I want the merge rules in one place with a name, rather than adding more branches to the if/else-if in the middle of the query code. A private static ApplyUserRightsOverlay method that takes the role list and the user list and returns the merged list keeps GetPMSUserRightsNew readable. It also lets the rules be tested without a database if that is ever wanted. The call site then shrinks to one assignment to appModuleTree, followed by the unchanged ToDictionary on Value.

The rules inside the helper are as follows. If there are no user rows, it returns a copy of the role list unchanged. Otherwise it builds a lookup of role rows by AppModuleID and walks the user rows grouped by AppModuleID. For each module it picks one effective user row, and a row with Status false wins over one with Status true. If the role has the module, an off user row removes it when the role has it on, and an on user row switches the role row's Status to true when the role has it off. If the role has no row for the module, an on user row is added and an off user row is ignored, because there is nothing to take away.

I keep the removal semantics for denials instead of turning them into false entries, because that is what callers get today. The login path and the rights lookup in the users-and-roles code both consume this map, and a module that vanishes versus one that reads false may be treated differently downstream, so that must not shift. Likewise a role row that is off and gets no user grant still ends up in the map as false, exactly as before. The comment above the final ToDictionary is adjusted to say it that way.

I also keep the existing failure modes on the role side. The lookup is still built with ToDictionary on AppModuleID, so a role query that returns the same module twice still throws, and the comment saying so moves with it. It is only built when there are user rows, which matches when it is built today whenever the role list has rows, because the old dictionary only existed in the both-lists-filled branch. When the role list is empty the lookup is simply empty. The repeated-Value exception at the end also stays and stays documented, since collapsing distinct modules that share a Value would be guessing.

Choosing "off wins" among a module's rows is deliberate. Duplicates that come from the role join carry the same Status, so for them the choice does not matter. If AppUserRights itself holds two active rows for one module that disagree, picking the denial is the conservative reading, and it matches how the current loop behaves when the role has the module on: any false row removes it regardless of order.

For a concrete case, take role rows A (id 1, Status true) and B (id 2, Status false), and user rows B true and C (id 3) true. Today both lists are filled. B's user row is true, so nothing happens, and C has no role row, so nothing happens. The map is A true, B false. With the overlay, B is switched on and C is added, giving A true, B true, C true. With user row A false added, today's code and the new code both drop A.

A second case is a user with two roles whose role query returns nothing, and who has one AppUserRights row A true. The user query returns that row twice. Today AddRange adds both copies and ToDictionary throws on the repeated Value "A". With grouping, A is applied once and the map is A true. This is a caller-visible difference: an exception goes away. It is the one the task asks for.

One detail is that the helper writes Status on the role row object. The list is copied, but the row objects are shared with the caller's appModuleTree. GetPMSUserRightsNew replaces appModuleTree with the returned list and never looks at the old rows again, so that is harmless. Status is probably settable, since Dapper fills it from the query, but that still has to be checked against the AppModuleTree view model. Order in the final map follows the role rows first, then grants in the order their modules first appear in the user query, because GroupBy keeps first-occurrence order. Nothing relies on dictionary order that I know of.

Nothing in SwitchPracticeForAdmin changes. It never calls the rights map, and the token it builds carries no rights, so a practice switch is untouched by this.

A test should pin down each rule on its own. A grant switches on a role row that is off. A grant adds a module the role lacks. A denial removes a module that is on. A denial leaves a module that is off as false, and a denial for an unknown module is ignored. Duplicate user rows with the same module collapse to one entry, and a true and a false row for the same module resolve to removal. An empty user list returns the role list as it was, and an empty role list with grants returns only the granted modules.

@@ -2,7 +2,8 @@
  * Handles two account tasks: building a user's module-rights map for a practice, and reissuing a
  * login token when an admin switches to another practice. The rights map starts from role-level
  * module rows, which are either role defaults or practice-specific role rights. User-specific rows
- * for that practice are then overlaid on them, and the result is keyed by module Value. The switch
+ * for that practice are then overlaid on them: a user row can grant a module the role lacks or has
+ * switched off, or take away one the role enables. The result is keyed by module Value. The switch
  * checks that the user is linked to the target practice and that the practice and its database
  * record exist. It saves the new practice on the user, then builds, encrypts and Base64-encodes a
  * fresh token and logs the login.
@@ -26,9 +27,10 @@
     {
         #region Helper methods
         /// <summary>
-        /// Returns module Value mapped to an enabled flag. Role rows are the base, and user rows
-        /// can only remove an enabled module or, when the role has no rows at all, supply the whole
-        /// set.
+        /// Returns module Value mapped to an enabled flag. Role rows are the base, and the user's
+        /// own rows for the practice are overlaid on them: a user row that is on grants the module
+        /// even when the role has it off or has no row for it, and a user row that is off removes a
+        /// module the role enables.
         /// </summary>
         private Dictionary<string, bool> GetPMSUserRightsNew(long paramShortUserId, string paramUserRoleName, long paramPracticeId)
         {
@@ -64,6 +66,8 @@
             }
 
             appModuleTree = DapperUtility.ExecuteDapperQueryToListMain<AppModuleTree>(queryAllAppModules, roleIdParameters);
+            // The join on AspNetUserRoles returns each user right once per role the user holds, so
+            // the same module can come back more than once; the overlay collapses those rows.
             queryUserRights = $@"	SELECT aur.AppModuleId as AppModuleID, am.Value, am.DisplayName as Text, am.ParentId, aur.IsActive as Status, ur.RoleId as AppRoleId
                          FROM AppUserRights aur WITH(NOLOCK)   
                          JOIN GalmeLinCommon.dbo.AppModules am WITH(NOLOCK)  ON aur.AppModuleId = am.Id AND am.InActive = 0
@@ -72,35 +76,60 @@
                             where ( aur.InActive = 0 AND  u.UserId = '{paramShortUserId}' and aur.PracticeId='{paramPracticeId}') ";
 
             userRights = DapperUtility.ExecuteDapperQueryToListMain<AppModuleTree>(queryUserRights);
-            // With both lists filled, a user row with Status false removes a module the role
-            // enables. For example, role row A=true with user row A=false drops A from the result.
-            // A user row with Status true never adds or enables a module here.
-            if (appModuleTree.Count > 0 && userRights.Count > 0)
+            // User rows are overlaid on the role rows: a user row that is on grants the module, and
+            // one that is off removes a module the role enables. For example, role row A=false with
+            // user row A=true gives A=true, and a user row for a module the role lacks adds it.
+            appModuleTree = ApplyUserRightsOverlay(appModuleTree, userRights);
+
+            // Modules the role has off and the user does not grant stay in the map as false. A
+            // repeated Value makes ToDictionary throw.
+            appUserRights = appModuleTree.ToDictionary(amd => amd.Value, amd => amd.Status);
+            return appUserRights;
+        }
+
+        /// <summary>
+        /// Overlays a user's own module rows on the role-level rows and returns the merged list.
+        /// A user row that is on grants the module: it switches on a role row that is off, or adds
+        /// the module when the role has no row for it. A user row that is off removes a module the
+        /// role enables, while a module the role already has off stays in the list as off. A user
+        /// row that is off for a module the role lacks changes nothing.
+        /// </summary>
+        private static List<AppModuleTree> ApplyUserRightsOverlay(List<AppModuleTree> roleRights, List<AppModuleTree> userRights)
+        {
+            var mergedRights = new List<AppModuleTree>(roleRights);
+            if (userRights.Count == 0)
             {
-                // ToDictionary throws if the role query returns the same AppModuleID twice.
-                var dictUserRights = appModuleTree.ToDictionary(d => d.AppModuleID);
-                foreach (var userRight in userRights)
+                return mergedRights;
+            }
+
+            // ToDictionary throws if the role query returns the same AppModuleID twice.
+            var roleRightsByModule = mergedRights.ToDictionary(d => d.AppModuleID);
+
+            // The user query returns one row per role the user holds, so a module can appear more
+            // than once. Each module is applied once, and a row that is off wins over one that is on.
+            foreach (var moduleRows in userRights.GroupBy(ur => ur.AppModuleID))
+            {
+                var userRight = moduleRows.FirstOrDefault(ur => !ur.Status) ?? moduleRows.First();
+                if (roleRightsByModule.TryGetValue(userRight.AppModuleID, out var roleRight))
                 {
-                    if (dictUserRights.TryGetValue(userRight.AppModuleID, out var moduleRights))
+                    if (!userRight.Status && roleRight.Status)
                     {
-                        // If user right status is false and module status is true, remove the module
-                        if (!userRight.Status && moduleRights.Status)
-                        {
-                            appModuleTree.Remove(moduleRights);
-                        }
+                        // The user is denied a module the role enables, so it leaves the map.
+                        mergedRights.Remove(roleRight);
+                    }
+                    else if (userRight.Status && !roleRight.Status)
+                    {
+                        // The user is granted a module the role has off.
+                        roleRight.Status = true;
                     }
                 }
+                else if (userRight.Status)
+                {
+                    // The role has no row for this module, so the user's grant adds it.
+                    mergedRights.Add(userRight);
+                }
             }
-            else if (appModuleTree.Count == 0 && userRights.Count > 0)
-            {
-
-                appModuleTree.AddRange(userRights.Where(c => c.Status == true).ToList());
-            }
-
-            // Modules whose role Status is false stay in the map as false. A repeated Value makes
-            // ToDictionary throw.
-            appUserRights = appModuleTree.ToDictionary(amd => amd.Value, amd => amd.Status);
-            return appUserRights;
+            return mergedRights;
         }
 
         /// <summary>
